The remarks on AddFunc say that adding a function code which already exists overwrites the earlier entry. In fact the second call fails with a ConstraintException, so a derived limit table cannot take over a set of rights and then adjust a few of them.

Adding an existing code should replace its entry completely: domain, authorise flag, string id and every role. Nothing from the old entry may linger. One type that declares the same code on two fields must still fail with a ConstraintException. Codes added only once must keep exactly the rights they have today.

The remarks on the Owner overload of AddFunc promise that an existing function code is overwritten. The body does something else: each case calls limit.Rows.Add directly, and Code is the primary key of that table. A second row with the same code is therefore refused with a ConstraintException. The overload that takes a set of roles behaves the same way, because it also ends in a bare limit.Rows.Add.

I can settle the contradiction by correcting the remark or by making it true. I prefer the second. Filling the table happens in the OnLimitInit hook, and the natural way to specialise a table is to load a broad set of rights and then restate the few that differ. One derived class already loads its codes in bulk with AddFunc(typeof(AuthCode)), and an explicit call after that line for one of the same codes is exactly the case that breaks now.

Take a concrete pair of calls. AddFunc(1, Domain.Dmu, false, Owner.NormalAbove, null) stores code 1 with no string id and all five role columns true. If AddFunc(1, Domain.Dmu, true, Owner.AdminAbove, "x") follows, the present lines throw and the hook stops there. With the new lines the table holds one row for code 1: the authorise flag is true, the id is "x", Normal is false and the other four roles are true.

The tempting shortcut is to find the existing row and assign the new values to its ItemArray. That goes wrong in two ways. A null element in that array means that no value is supplied, so redefining a code with a null id would keep the old id. An array shorter than the column list leaves the remaining columns alone, and the Owner cases never pass a value for the last role column. Leftovers of that kind are precisely what an overwrite must not produce.

So I replace the row instead of patching it. A private helper, SetFunc, looks up the code, removes the row if there is one, and then adds a new one with all nine values. A null id becomes an empty cell just as it does for a first-time code, because the row really is new. The lookup by code relies on the primary key that InitLimit already sets up.

Both AddFunc bodies should go through that helper, so that the replacement rule lives in one place. The helper takes the granted roles as a params array, which lets the switch name roles rather than a run of booleans. The other overload passes access.ToArray(), so the caller's sequence is read to its end before any existing row is touched. If that sequence throws while being enumerated, the old entry survives.

Turning booleans into role names needs care in one spot. Every Owner case passes at most four role flags, while the table has five role columns, and the Develop column defaults to true. AdminService passes false, true, true, false, which reads like Admin and Service only, yet the stored row also grants Develop. For a new code 7 the present result is false, true, true, false, true. The new case must list Admin, Service and Develop to give that same row, and I leave a short comment saying so, since the owner's name does not suggest it.

DevelpAbove is the other case that leans on defaults: it passes no role flags, gets true for Develop and false elsewhere. With the helper it simply lists Develop. Once every row is written with all its role columns, the five role defaults in InitLimit no longer take part in anything. I drop them, because a default of true on the Develop column would mislead the next reader about where that right comes from.

The overload that takes a Type needs separate thought, because it feeds the role-based overload once per attributed field. If it merely inherited the overwrite, two fields of one type with the same code would silently collapse into one entry. Reflection gives no guarantee about the order of GetFields, so the winner would be arbitrary. Such a pair is almost certainly a slip in the declarations, and today it stops with a ConstraintException.

I keep that failure by remembering the codes seen during one call in a HashSet and throwing a ConstraintException when a code comes up again. The exception type stays, although the message changes: it now names the code and the type, which is more useful for finding the two fields. Codes left in the table by an earlier call are not in that set, so they are replaced, as with the other overloads. Calling AddFunc twice with the same type therefore succeeds, where it throws today if the type contributes any row.

One detail matters for that check. A field whose Access is null or empty contributes no row today, so it cannot conflict with anything. The set must only record fields that really add a row, which is why the condition also asks whether Access holds any role. Otherwise a harmless empty declaration sharing a code with a real one would start to fail.

The cases that add nothing keep doing nothing. An undefined Owner value returns without a row, and so does a null or empty access set. With overwriting in place there is a new question, namely whether an empty set should withdraw an existing code. I say no: the call leaves the existing entry as it is, and the remarks state it, so nobody uses an empty list as a way of deleting a function.

Several comments stop being true and need to follow. Initialize explains its clearing by saying that AddFunc and AddUser would both reject repeats. From now on that holds only for AddUser, while for codes the reason is that entries the hooks no longer add would otherwise remain. The notes in InitLimit about column positions should point at the single place that fills rows, which also makes a future role cheaper to introduce.

Tests should derive a small table from LimitBase and use the code 1 pair above, checking that the id, the flag and the Normal role all come from the second call. A reverse pair, from id "x" to null, pins down that the old id is gone. I would also check that AdminService still grants Develop and refuses Product, that one type with a repeated code raises ConstraintException, that loading one type twice passes, and that an empty access set leaves an existing code untouched.

@@ -71,9 +71,9 @@
                     limit.Rows.Clear();
                     innertokens.Clear();
                     // OnLimitInit runs before OnInnerUserInit, and both start from empty stores.
-                    // Calling Initialize again therefore rebuilds everything instead of re-adding
-                    // codes and identities, which AddFunc and AddUser would reject as key
-                    // conflicts.
+                    // Calling Initialize again therefore rebuilds everything. Without the clearing,
+                    // AddUser would reject the repeated identities as key conflicts, and codes that
+                    // the hooks no longer add would stay in the table.
                     OnLimitInit();
                     OnInnerUserInit();
                     complete = true;
@@ -314,6 +314,8 @@
         /// 此功能用于简化权属表的设置。
         /// </summary>
         /// <param name="type">指定的类型。</param>
+        /// <remarks>表中已存在的功能码会被覆盖，但同一类型内不能重复定义功能码。</remarks>
+        /// <exception cref="ConstraintException">同一类型内有重复的功能码。</exception>
         protected void AddFunc(Type type)
         {
             if (null == type)
@@ -325,6 +327,10 @@
             // non-public fields carrying the attribute are ignored.
             FieldInfo[] fields = type.GetFields();
             AuthAttribute auAtt = null;
+            // GetFields promises no order, so if two fields of one type share a code, neither can
+            // be said to come last. That stays an error; only codes from earlier calls are
+            // replaced.
+            HashSet<int> codes = new HashSet<int>();
             foreach (FieldInfo field in fields)
             {
                 if (field.IsDefined(atType, false))
@@ -332,10 +338,14 @@
                     //说明这个字段上有AuthAttribute的权属素材。
                     auAtt = (AuthAttribute)field.GetCustomAttributes(atType, false)[0];
                     // The attribute does not allow multiple instances, so index 0 is the only one.
-                    // An empty Access collection is dropped by the IEnumerable overload, so no row
-                    // is added.
-                    if (null != auAtt.Access)
+                    // An empty Access collection adds no row, so its code does not count as used.
+                    if (null != auAtt.Access && auAtt.Access.Any())
                     {
+                        if (!codes.Add(auAtt.Code))
+                        {
+                            throw new ConstraintException(string.Format(
+                                "功能码{0}在类型{1}中重复定义。", auAtt.Code, type.FullName));
+                        }
                         AddFunc(auAtt.Code, auAtt.Domains, auAtt.CanAuth, auAtt.Access, auAtt.StrId);
                     }
                 }//end of if (field.IsDefined(atType, false))
@@ -361,43 +371,36 @@
         /// <param name="canAuth">是否能授权。</param>
         /// <param name="owner">权限的拥有者。</param>
         /// <param name="id">额外权限信息。如果不使用请设为null。</param>
-        /// <remarks>功能码若是已存在的，则覆盖。</remarks>
+        /// <remarks>功能码若是已存在的，则整条覆盖，原有的设置均不保留。</remarks>
         protected void AddFunc(int code, Domain domain, bool canAuth, Owner owner, string id)
         {
-            // Rows.Add fills columns by position in the order Code, Domain, CanAuth, StrId, then
-            // Grp0 to Grp4. A code already in the table breaks the primary key, and DataTable
-            // throws a ConstraintException.
+            // Every owner value grants Develop, and that includes AdminService.
             switch (owner)
             {
                 case Owner.NormalAbove:
-                    limit.Rows.Add(code, (int)domain, canAuth, id,
-                        true, true, true, true);
+                    SetFunc(code, domain, canAuth, id, UserRole.Normal, UserRole.Admin,
+                        UserRole.Service, UserRole.Product, UserRole.Develop);
                     break;
                 case Owner.AdminAbove:
-                    limit.Rows.Add(code, (int)domain, canAuth, id,
-                        false, true, true, true);
+                    SetFunc(code, domain, canAuth, id, UserRole.Admin,
+                        UserRole.Service, UserRole.Product, UserRole.Develop);
                     break;
                 case Owner.ServiceAbove:
-                    limit.Rows.Add(code, (int)domain, canAuth, id,
-                        false, false, true, true);
+                    SetFunc(code, domain, canAuth, id,
+                        UserRole.Service, UserRole.Product, UserRole.Develop);
                     break;
                 case Owner.ProductAbove:
-                    limit.Rows.Add(code, (int)domain, canAuth, id,
-                        false, false, false, true);
-                    break;
-                // Only four values are given, so the role columns take their defaults from
-                // InitLimit: Grp4 true and the others false, the same row as passing false, false,
-                // false, false, true.
+                    SetFunc(code, domain, canAuth, id, UserRole.Product, UserRole.Develop);
+                    break;
                 case Owner.DevelpAbove:
-                    //简便的方法。
-                    limit.Rows.Add(code, (int)domain, canAuth, id);
+                    SetFunc(code, domain, canAuth, id, UserRole.Develop);
                     break;
                 case Owner.AdminService:
-                    limit.Rows.Add(code, (int)domain, canAuth, id,
-                        false, true, true, false);
+                    SetFunc(code, domain, canAuth, id,
+                        UserRole.Admin, UserRole.Service, UserRole.Develop);
                     break;
                 default:
-                    // An undefined Owner adds no row and raises no error.
+                    // An undefined Owner changes nothing and raises no error.
                     return;
             }
         }
@@ -409,20 +412,42 @@
         /// <param name="canAuth">是否能授权。</param>
         /// <param name="access">授权者范围。</param>
         /// <param name="id">额外的权限信息。</param>
+        /// <remarks>功能码若是已存在的，则整条覆盖。授权者范围为空时不作任何改动。</remarks>
         protected void AddFunc(int code, Domain domain, bool canAuth, IEnumerable<UserRole> access, string id)
         {
-            // Null or empty access adds no row. Otherwise every role column is written explicitly,
-            // so Develop is false here unless it is listed, unlike the DevelpAbove default.
+            // Null or empty access adds no row and leaves an existing one as it is. Otherwise only
+            // the listed roles are granted, so Develop is false here unless it is listed.
             if (null == access || 0 == access.Count())
             {
                 return;
             }
+            SetFunc(code, domain, canAuth, id, access.ToArray());
+        }
+        /// <summary>
+        /// 写入一条功能权限。功能码若是已存在的，则以新的记录替换。
+        /// </summary>
+        /// <param name="code">功能码。</param>
+        /// <param name="domain">领域集合。</param>
+        /// <param name="canAuth">是否能授权。</param>
+        /// <param name="id">额外权限信息。可以为null。</param>
+        /// <param name="roles">拥有此权限的全部角色。</param>
+        private void SetFunc(int code, Domain domain, bool canAuth, string id, params UserRole[] roles)
+        {
+            // The old row is removed rather than updated through ItemArray, where a null id would
+            // mean "not supplied" and leave the previous string id in place.
+            DataRow existing = limit.Rows.Find(code);
+            if (existing != null)
+            {
+                limit.Rows.Remove(existing);
+            }
+            // Rows.Add fills columns by position in the order Code, Domain, CanAuth, StrId, then
+            // Grp0 to Grp4.
             limit.Rows.Add(code, (int)domain, canAuth, id,
-                access.Contains(UserRole.Normal),
-                access.Contains(UserRole.Admin),
-                access.Contains(UserRole.Service),
-                access.Contains(UserRole.Product),
-                access.Contains(UserRole.Develop));
+                roles.Contains(UserRole.Normal),
+                roles.Contains(UserRole.Admin),
+                roles.Contains(UserRole.Service),
+                roles.Contains(UserRole.Product),
+                roles.Contains(UserRole.Develop));
         }
         /// <summary>
         /// 初始化限制表结构。
@@ -431,8 +456,8 @@
         private void InitLimit()
         {
             limit = new DataTable();
-            // The column order set here fixes the positional order used by every limit.Rows.Add
-            // call in AddFunc, so inserting or moving a column shifts those values.
+            // The column order set here fixes the positional order used by the limit.Rows.Add
+            // call in SetFunc, so inserting or moving a column shifts those values.
             limit.Columns.Add(Code, typeof(int));
             limit.Columns.Add(Domn, typeof(int));
             limit.Columns.Add(CanAuth, typeof(bool));
@@ -440,7 +465,7 @@
 
             // Role columns are named from the enum's numeric values, matching the names that
             // FindRights and ExistRight build at query time. A new UserRole needs a new column
-            // here and a new position in each AddFunc row.
+            // here and a new position in the row that SetFunc writes.
             string ng = string.Format("{0}{1}", Group, (int)UserRole.Normal);
             string ag = string.Format("{0}{1}", Group, (int)UserRole.Admin);
             string sg = string.Format("{0}{1}", Group, (int)UserRole.Service);
@@ -452,15 +477,10 @@
             limit.Columns.Add(pg, typeof(bool));
             limit.Columns.Add(dg, typeof(bool));
 
-            // Columns[0] is Code and Columns[1] is Domain. The role defaults below apply to rows
-            // added with only four values.
+            // Columns[0] is Code and Columns[1] is Domain. The role columns need no defaults,
+            // because SetFunc always writes all of them.
             limit.Columns[0].AllowDBNull = false;
             limit.Columns[1].DefaultValue = 0;
-            limit.Columns[dg].DefaultValue = true;
-            limit.Columns[pg].DefaultValue = false;
-            limit.Columns[sg].DefaultValue = false;
-            limit.Columns[ag].DefaultValue = false;
-            limit.Columns[ng].DefaultValue = false;
 
             // Making Code the primary key enables Rows.Find by function code and rejects duplicate
             // codes.
